Tapping Save on the task analysis screen records whatever is scored at that moment, with no check. If a step was missed, the record goes in without it and nobody is told. If no step is scored at all, an empty record still goes to the teaching service. Missed steps distort a student's data and are hard to spot afterwards. When some steps are unscored, Save should say which ones and let the user either save anyway or go back to the first one. With nothing scored, it should say so and record nothing. A fully scored analysis should save at once, as today.

The Save button is wired to TASaved, and that handler goes straight to work: it reads the session mode, turns the adapter's scored steps into a RecordTAData command, clears the temporary copy and calls ScoreTarget. Nothing at the top of the handler asks how much of the list has been scored. The handler knows which steps have a score, since it only records those, but it never shares that knowledge with the person tapping the button.

That silence matters because a task analysis is a chain of steps, and a gap in it means something. A step left blank by accident and a step left blank because the session stopped early look the same once recorded: both are simply absent. The best moment to tell them apart is while the list is still on screen and the user remembers what happened. After Save, the temporary copy is gone as well, so the half-finished state cannot be picked up again from there.

There are three situations to separate. Everything scored is the ordinary case and must stay a single tap. Nothing scored has no useful record behind it, so it deserves a short message and no call to the teaching service. Some scored and some not is a judgement only the user can make, so it needs a question with two answers rather than a refusal.

I do consider refusing any incomplete save outright, which would be simpler. It would be wrong for a session that is cut short, where a partial record is legitimate and the handler accepts it today. Disabling the button until the list is complete has the same flaw, and it would also need the adapter to announce every scoring change, which reaches beyond this fragment. Checking at the tap needs only the StepList that the handler already relies on.

The recording itself can stay as it is. I give the existing body the name RecordScoredSteps and let TASaved become the decision in front of it. That way the direct save and the confirmed save run exactly the same code, including the choice of session type and the clearing of the temporary copy. Because the checks come first, a refused or postponed save leaves the temporary copy alone, and the scores so far are still there to restore.

To name the missing steps I use their place in the list. The rows carry an Abbreviation, but it is passed along beside the prompt code and is probably the prompt's short form, not the step's name, so showing it could mislead. A position counted from the top is something the user can find by eye. FindUnscoredPositions therefore returns zero-based indexes, and only the text shown to the user adds one.

A session that stops early leaves a long run of blanks at the end, and twenty separate numbers make a poor message. DescribePositions joins neighbouring positions into a range. Indexes 1, 3 and 4 become "2, 4-5", and a lone index 0 becomes "1". The loop closes a range whenever the next index does not follow directly or there is no next index, so the last range is always written.

Take a list of five steps where the first and third are scored. Under the present code a tap builds a command with two steps and sends it without a word. Under the new code the unscored indexes are 1, 3 and 4, and the dialog reads "2 of 5 steps are scored. Not scored, counting from the top of the list: 2, 4-5. Only the scored steps will be saved." Choosing Save then sends the same two steps; choosing Keep scoring moves the list to index 1, the second step.

Take the same five steps with no scores. Today the tap still reaches ScoreTarget, with a command that holds no steps. Now the unscored count is 5 and the total is 5, so TASaved shows "Score at least one step before saving." and returns. A list with no steps at all compares 0 with 0 and takes the same path, which is also right: there is nothing to record. If all five are scored the unscored count is 0, neither branch applies, and the save runs immediately.

The order of the two checks is important. A list with nothing scored also has an unscored count above zero, so testing for a partial list first would offer to save an empty record. Comparing with the total first keeps the question for lists where at least one score exists.

The dialog brings a lifetime of its own. If the fragment pauses while the question is open, a later answer would act on a screen that may be going away, and on a destroyed activity the window would leak. OnPause already detaches the click handler, so that is the natural place to dismiss the dialog too. The user loses nothing except the question and can tap Save again after returning. A second tap on Save that is already queued when the dialog opens is ignored by checking IsShowing, so two questions never stack up.

Leaving the dialog with the back button counts as neither answer: nothing is recorded and the list stays where it is. Only Keep scoring moves the list. I rely on the index in StepList matching the row position in the ListView; that is probably so, as the adapter feeds both, but it still has to be checked on a device. If ScoreTarget with an empty command is used anywhere as a deliberate way to skip a target, that habit stops working here, and that is worth confirming too.

I use the platform's AlertDialog by its full name, in the same way the constructor refers to a runtime type, and a Toast from the widget namespace. The texts sit in constants beside the fields. String resources would be better for translation, but they live in another file, and the constants make that move easy later. TargetFragment creates this screen through NewInstance, and that call keeps its shape, so nothing there has to follow.

Tests should pin the decision and the wording. Five steps with two scored must not reach the teaching service until Save is chosen in the dialog, and must then send two steps. No scores must send nothing and keep the temporary copy. All scored must send five steps without a dialog. For the position text, a single gap, a run at the end and a mix of both are the cases to cover. Pausing with the dialog open must close it and record nothing.

@@ -3,13 +3,15 @@
  * states that were scored but not yet saved from temporary storage, and sends the scored steps to
  * the teaching service when Save is tapped. OnCreateView inflates the layout and finds the save
  * button and list. OnViewCreated loads a TargetDataFragment child, restores any in-progress
- * TAStepsViewModel and builds the adapter around it. TASaved turns the adapter's scored steps into
- * a RecordTAData command, deletes the temporary copy and calls ScoreTarget. The target field comes
- * from BaseTargetFragment.
+ * TAStepsViewModel and builds the adapter around it. TASaved checks how many steps are scored: with
+ * none it only shows a message, with some it asks the user first, and with all it saves at once.
+ * RecordScoredSteps turns the adapter's scored steps into a RecordTAData command, deletes the
+ * temporary copy and calls ScoreTarget. The target field comes from BaseTargetFragment.
  */
 namespace QuadeVio.Catalyst.Mobile.Droid.Fragments.Targets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Adapters;
     using Android.OS;
@@ -40,6 +42,17 @@
 
         TargetTaskAnalysisAdapter taskAnalysisAdapter;
 
+        const string NothingScoredText = "Score at least one step before saving.";
+        const string IncompleteTitle = "Save incomplete task analysis?";
+        const string IncompleteText = "{0} of {1} steps are scored. Not scored, counting from the top of the list: {2}. " +
+                                      "Only the scored steps will be saved.";
+
+        /// <summary>
+        /// Asks whether to save while some steps have no score. Null until the question is first
+        /// asked and again after a pause.
+        /// </summary>
+        Android.App.AlertDialog incompleteDialog;
+
         public TargetTaskAnalysisFragment()
         {
         }
@@ -107,6 +120,13 @@
         {
             base.OnPause();
 
+            // An open question must not outlive the screen it asks about.
+            if (incompleteDialog != null)
+            {
+                incompleteDialog.Dismiss();
+                incompleteDialog = null;
+            }
+
             if (saveTA != null)
             {
                 saveTA.Click -= TASaved;
@@ -114,6 +134,33 @@
         }
 
         void TASaved(object sender, EventArgs e)
+        {
+            // A second tap may already be queued when the question opens.
+            if (incompleteDialog != null && incompleteDialog.IsShowing)
+            {
+                return;
+            }
+
+            var totalSteps = taskAnalysisAdapter.StepList.Count();
+            var unscored = FindUnscoredPositions();
+
+            // This check comes first, so that saving an empty record is never offered.
+            if (unscored.Count == totalSteps)
+            {
+                Toast.MakeText(Activity, NothingScoredText, ToastLength.Long).Show();
+                return;
+            }
+
+            if (unscored.Count > 0)
+            {
+                AskAboutUnscoredSteps(unscored, totalSteps);
+                return;
+            }
+
+            RecordScoredSteps();
+        }
+
+        void RecordScoredSteps()
         {
             var sessionType = TeachingService.Instance.SessionMode;
 
@@ -144,6 +191,57 @@
             }
 
             TeachingService.Instance.ScoreTarget(command, true);
+        }
+
+        /// <summary>
+        /// Returns the zero-based list positions of the steps that have no score yet.
+        /// </summary>
+        List<int> FindUnscoredPositions()
+        {
+            return taskAnalysisAdapter.StepList
+                .Select((row, index) => row.CellState == null ? index : -1)
+                .Where(position => position >= 0)
+                .ToList();
+        }
+
+        void AskAboutUnscoredSteps(List<int> unscored, int totalSteps)
+        {
+            var message = string.Format(IncompleteText, totalSteps - unscored.Count, totalSteps,
+                DescribePositions(unscored));
+
+            incompleteDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(IncompleteTitle)
+                .SetMessage(message)
+                .SetPositiveButton("Save", (sender, args) => RecordScoredSteps())
+                .SetNegativeButton("Keep scoring", (sender, args) => targetList.SetSelection(unscored[0]))
+                .Create();
+            incompleteDialog.Show();
+        }
+
+        /// <summary>
+        /// Writes zero-based positions as the user counts them, with neighbours joined into ranges;
+        /// for example, 1, 3 and 4 give "2, 4-5".
+        /// </summary>
+        static string DescribePositions(List<int> positions)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                // The range goes on while the next position follows directly.
+                if (i + 1 < positions.Count && positions[i + 1] == positions[i] + 1)
+                {
+                    continue;
+                }
+
+                var first = positions[start] + 1;
+                var last = positions[i] + 1;
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges);
         }
 
         public override void OnDestroy()
